A deposit result from a test mode run looks like any other failure: callers can only tell the two apart by matching the wording of the error message. Let callers ask the result directly whether test mode was the cause, including after it has crossed the task boundary, with existing messages and the returned string unchanged.

SetTestModeErrorMessage assigns a literal sentence to _errorMessage and does nothing else. The class holds only a uid, a success flag and that text, so test mode leaves no mark except the wording. The credit card code checks Success and passes ErrorMessage on as an error, so a deposit held back by configuration and one that broke on an exception take the same path. A caller that wants to treat them differently has to copy the sentence, and that copy stops matching as soon as someone rewords it here.

The obvious alternative is a separate boolean field set alongside the message. It would be lost in transit, though: the comment in ToReturnObject says the public constructor reads success, deposit uid and message by index, and a fourth value would change a string that both sides of the task rely on. The message already makes that trip, so I prefer to keep the sentence in one private constant, assign it from there, and add a read-only IsTestMode that compares _errorMessage with it. The text stays the same character for character.

Take a fresh result on which SetTestModeErrorMessage is called. Today ErrorMessage reads "Test Mode Set To True: Not valid in production environment." and nothing else identifies the cause; with the new property, ErrorMessage reads the same and IsTestMode is true. If the service task instead stores an exception message such as "Timeout expired", IsTestMode is false. It is also false for an empty message, which is what a successful deposit normally carries.

Because the answer is derived, it follows the message: if the service task sets the test mode text and later overwrites it with ex.Message, the result counts as an ordinary failure, which seems right to me. The constant must never contain a semicolon, since that is the separator in the returned string, so I note this beside it. A test should pin down that IsTestMode is true both before and after a round trip through ToReturnObject, and false for another failure message and for a success.

@@ -20,6 +20,11 @@
         private bool _success;
         private string _errorMessage;
 
+        // IsTestMode compares against this text after it has crossed the task boundary, so it
+        // must not contain a semicolon, which separates the values in the returned string.
+        private const string TestModeErrorMessage =
+            "Test Mode Set To True: Not valid in production environment.";
+
         /// <summary>
         /// Starts as a failure with an empty message and a DepositUid of Guid.Empty, so a caller
         /// that never sets the fields reports failure.
@@ -35,7 +40,7 @@
         /// </summary>
         internal void SetTestModeErrorMessage()
         {
-            _errorMessage = "Test Mode Set To True: Not valid in production environment.";
+            _errorMessage = TestModeErrorMessage;
         }
 
         /// <summary>
@@ -91,6 +96,16 @@
             set { _errorMessage = value; }
         }
 
+        /// <summary>
+        /// True when the result carries the test mode message, as opposed to any other failure.
+        /// Read from ErrorMessage, so it survives the trip through ToReturnObject and turns
+        /// false once another message replaces the test mode text.
+        /// </summary>
+        public bool IsTestMode
+        {
+            get { return _errorMessage == TestModeErrorMessage; }
+        }
+
         internal object ToReturnObject()
         {
             // Field order must match the indexes read by the public constructor: success, then
